When a net match ends, the final move that slides both markers and counts up the scores runs only on a clock, so players have to sit through it every time. Let a tap anywhere on the screen bring both markers and scores straight to their final values. The pause afterwards should keep its full length so the result can still be read.

While bFinalMove is true, Update adds Time.deltaTime*0.8f to fTime and switches on statusFinalMove, so each phase takes about 1.25 seconds. Elapsed time is the only thing feeding that clock; nothing there looks at input. With one phase for each marker, a player waits about two and a half seconds for numbers that are already settled, and the pause comes on top. The final scores and travel distances are held in fields before the move starts, so nothing needs computing when the player wants to see the end.

The simplest cut would be to raise the 0.8 rate, but that rushes the race for everyone, including players who enjoy watching it. Pushing fTime past 1 on a tap is also tempting, but it ends only the current phase, so two taps would be needed, and a position scaled by fTime could end up past its target. I prefer to write the end state directly: each marker at its start plus its whole distance, each score at its final value, then statusFinalMove at 2 with fTime at zero. Since it sets both sides, it needs no branch on nMyRank and works the same from phase 0 or phase 1.

Take a frame of 0.05 seconds with statusFinalMove at 0 and fTime at 0.5. Today fTime becomes 0.54 whether or not the player taps, and the slide goes on. With the new behaviour, a tap in that frame sets the phase to 2 and fTime to 0, and the ordinary advance then brings it to 0.04. If fMyFinalPosition is 100 and distMyFinal is 60, rectMe.x lands on exactly 160, and scoreMe equals scoreMeForFinal. Without a tap the same frame still gives 0.54 in phase 0.

The tap counts only while statusFinalMove is below 2. A second tap during the pause must not restart it, and it should not shorten it either, because that is when the result is read. With the phase at 2 and fTime at 0.3, the same frame gives 0.34 with or without a tap. Taps made before bFinalMove is set do nothing new. I also leave PopResult alone: it loads the challenge scene, and it should still be reached through the pause and not straight from a tap. The comment about 1.25 seconds per phase needs a qualifier, since a tap can now end a phase early.

A test should tap once in phase 0 and once in phase 1, and check in both cases that both rects and both scores hold their final values and that the phase is 2. It should also tap during the pause and confirm that fTime is not reset, and run once with no tap to pin the existing timing. The connection code passes both totals to EndMsg, so they are probably what the final fields hold; that is worth checking in the same test.

@@ -189,7 +189,12 @@
 		}
 		
 		if(bFinalMove)	{
-			// At 0.8 per second, each phase lasts about 1.25 seconds.
+			// A tap anywhere ends the two moving phases at once. The pause after them ignores taps,
+			// so the final scores always stay up for its full length.
+			if(Input.GetMouseButtonDown(0) && statusFinalMove < 2)
+				LandFinalMove();
+			
+			// At 0.8 per second, each phase lasts about 1.25 seconds unless a tap cuts it short.
 			fTime += Time.deltaTime*0.8f;
 			
 			switch(statusFinalMove)	{
@@ -500,6 +505,23 @@
 	}
 	
 	/// <summary>
+	/// Puts both markers and both scores at their final values and enters the closing pause. It
+	/// works from either moving phase, because it sets both sides whichever one is moving.
+	/// </summary>
+	private void LandFinalMove()	{
+		// The full distance from each start is where the slide would have ended at fTime 1.
+		rectMe = new Rect(fMyFinalPosition + distMyFinal, rectMe.y, rectMe.width, rectMe.height);
+		rectGamer[0] = new Rect(fRivalFinalPosition + distRivalFinal, rectGamer[0].y, rectGamer[0].width, rectGamer[0].height);
+		
+		scoreMe		= scoreMeForFinal;
+		scoreRival	= scoreRivalForFinal;
+		
+		// Phase 2 is the pause. It starts from zero, as it does after an untouched final move.
+		statusFinalMove	= 2;
+		fTime			= 0f;
+	}
+	
+	/// <summary>
 	/// Shows a tip popup and records the old and new scene states with gameManager. It restores
 	/// normal time scale before loading the challenge scene asynchronously.
 	/// </summary>
